A booking request keeps its booker, carrier, consignee (Cnee), forwarding agent, shipper and four ports as separate code and name values, so every screen or report has to join each pair itself and handle missing halves. Each of the nine pairs should offer a ready, read-only caption for binding, named like BookerText or PODlvrText. It reads "code - name", the half that is filled when the other is blank, and empty text when both are. Bound views must be notified when either half changes. Serialized data, existing properties and their current notifications must stay as they are.

The class stores each party and each port as two independent strings, for example BookerCode with BookerName, or PODlvrCode with PODlvrName. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged with its own name. Nothing in these lines relates a code to its name, although the matching prefixes make it plain that they belong together.

The cost falls on whoever displays a booking. A person reading a booking wants to see the code and the name together, and a consumer that wants this today has to concatenate them, decide on a separator and decide what to do when one half is missing. It also has to listen to two property names in order to refresh one piece of text. With nine pairs on one record, that is a lot of small decisions to repeat, and they probably end up slightly different from one consumer to the next.

Take BookerCode set to "AB1" on a new object, followed by BookerName set to "Booker One". Under the present lines that raises "BookerCode" and then "BookerName", and no member of the object gives the joined text. A consumer that simply writes code, " - " and name shows "AB1 - " with a dangling separator between the two assignments. With the new lines, BookerText reads "AB1" after the first assignment and "AB1 - Booker One" after the second, and each assignment also raises "BookerText".

I want the caption to be computed each time it is read, from the two private fields, not kept in a field of its own. A stored caption could go stale, and it would have to be rebuilt in both setters. It would also add a private field to a class marked [Serializable], where a formatter copies the fields directly, and so change what is written out. A getter with no backing field avoids both problems and has nothing to keep in step.

The captions also carry no [DataMember]. The class is a [DataContract], so DataContractSerializer considers only the marked members, and Json.NET respects the same opt-in by default. That matters because one presenter deserializes a list of BookingRequest from JSON, and another returns a BookingRequest from a method that updates the booking and its vessels. The payload they deal with has no caption entries today and will have none afterwards, so old data still loads and new data looks the same to the other side.

For the joining rule itself, one private static method serves all nine captions, so the separator and the treatment of blanks live in a single place. It treats null as empty text, trims both halves, returns the other half if one is empty, and otherwise puts " - " between them. If both are empty the result is an empty string and not null, which suits a text binding and spares the reader a null check.

Trimming applies to the caption only. The setters still store exactly what they are given, so a POLCode of "P01 " keeps its trailing space in POLCode, while POLText with POLName "North Quay" reads "P01 - North Quay". A POLName made only of spaces counts as missing, so the caption is then just "P01". I do not want to normalise the stored values, because that would change what callers read back and what gets saved.

The notifications need care. A data-bound view does not re-read a computed property unless it is told to, so each of the eighteen code and name setters has to raise the caption's name as well. I put that second call after the existing one, which keeps the current notification first and with the same literal. The early return stays in front of both, so assigning an unchanged value is still silent for the caption too.

One consequence is that a setter can announce a caption whose text has not actually changed, for instance when BookerName goes from null to an empty string. I could compare the caption before and after, but that would make every setter heavier to save a harmless refresh. The existing setter already treats null and empty as different, so following its judgement is simpler and easier to predict.

I also considered hooking into OnPropertyChanged centrally and mapping a name such as "PODCode" to its caption there. That would leave the setters alone, but it relies on the inherited method being overridable, and it would move the pairing into a second table of strings that could drift away from the properties. Spelling out the extra call beside the existing literal fits the way this class already works, and a reader of a setter sees everything it raises.

The main thing to check outside these lines is what the inherited OnPropertyChanged does with the names it receives. If it only forwards them to listeners, the extra names are harmless. If it also records changed names to decide which columns to save, the caption names must be ignored there, since no column corresponds to them. The same goes for any mapping code that walks all public properties, which should skip members without a setter. I expect both to be fine, but they still have to be confirmed.

Several comments would become untrue and have to move with the code. The opening comment says the class has no logic beyond storing values and describes a single OnPropertyChanged call per setter, and the remark on BkgNo says every setter uses the same pattern. Both need to mention the captions and the additional notification. The class summary should also say that neither serializer stores the captions, because someone may otherwise be tempted to mark them as data members for consistency.

Setting order remains free. Since a caption is read from whatever the two fields hold at that moment, setting the name before the code gives "Booker One" first and "AB1 - Booker One" afterwards, which ends in the same place. The same holds while a deserializer fills the object through the property accessors one at a time: intermediate captions may be partial, but the final one depends only on the final pair.

Tests should pin down the joining rule with both halves, with each half alone, with neither and with surrounding spaces. They should check every one of the nine captions against its own pair, because a copied line that reads the wrong field is the likeliest mistake, particularly between PODText and PODlvrText. For notifications, a test should expect "BookerCode" followed by "BookerText" on a real change and nothing on a repeated value. A last one should serialize a filled booking to JSON and confirm that no caption name appears in it.

@@ -1,12 +1,13 @@
 /*
  * Holds one booking request record as a flat set of properties that carry parties, ports, carrier,
- * vessel dates, request type and audit data, with no logic beyond storing values. Each property
- * keeps its value in a private field of the same name with a leading underscore. Its setter
- * compares the incoming value with the stored one through Equals. When they match, the setter
- * returns without writing the field or calling the inherited OnPropertyChanged. Otherwise it
- * stores the value first and then calls OnPropertyChanged with the property name as a string
- * literal. The setters never read or change one another, so callers may set the properties in any
- * order.
+ * vessel dates, request type and audit data. The only logic beyond storing values is a set of
+ * read-only captions, named with the suffix Text, that join a code with its name. Each stored
+ * property keeps its value in a private field of the same name with a leading underscore. Its
+ * setter compares the incoming value with the stored one through Equals. When they match, the
+ * setter returns without writing the field or calling the inherited OnPropertyChanged. Otherwise
+ * it stores the value first and then calls OnPropertyChanged with the property name as a string
+ * literal, followed by a second call for the caption if the value is part of one. The setters
+ * never read or change one another, so callers may set the properties in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
     /// honours [Serializable] copies the private fields directly, so it bypasses the setters.
     /// DataContractSerializer handles only the [DataMember] properties and goes through their
     /// accessors, so values read back pass through the same equality check as any other assignment.
+    /// The caption properties have no field and no [DataMember], so neither serializer stores them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +28,9 @@
     {
         private string _BkgNo;
         /// <summary>
-        /// Every setter in the class uses this pattern. For strings the comparison is by value,
+        /// Every setter in the class uses this pattern. The setters of a code or name that is part
+        /// of a caption also call OnPropertyChanged a second time, with the name of that caption.
+        /// For strings the comparison is by value,
         /// ordinal and case-sensitive: changing BkgNo from "AB1" to "AB1" stores nothing and raises
         /// nothing, but changing it from "AB1" to "ab1" stores the new value and calls
         /// OnPropertyChanged("BkgNo"). The literal passed to OnPropertyChanged must be edited by
@@ -46,7 +50,7 @@
         private string _BookerAddress;
         [DataMember] public string BookerAddress { get { return _BookerAddress; } set { if (Equals(_BookerAddress, value)) return; _BookerAddress = value; OnPropertyChanged("BookerAddress"); } }
         private string _BookerCode;
-        [DataMember] public string BookerCode { get { return _BookerCode; } set { if (Equals(_BookerCode, value)) return; _BookerCode = value; OnPropertyChanged("BookerCode"); } }
+        [DataMember] public string BookerCode { get { return _BookerCode; } set { if (Equals(_BookerCode, value)) return; _BookerCode = value; OnPropertyChanged("BookerCode"); OnPropertyChanged("BookerText"); } }
         private Guid? _BookerID;
         /// <summary>
         /// The two Guid values are compared by their contents, so a different Guid instance
@@ -55,17 +59,27 @@
         /// </summary>
         [DataMember] public Guid? BookerID { get { return _BookerID; } set { if (Equals(_BookerID, value)) return; _BookerID = value; OnPropertyChanged("BookerID"); } }
         private string _BookerName;
-        [DataMember] public string BookerName { get { return _BookerName; } set { if (Equals(_BookerName, value)) return; _BookerName = value; OnPropertyChanged("BookerName"); } }
+        [DataMember] public string BookerName { get { return _BookerName; } set { if (Equals(_BookerName, value)) return; _BookerName = value; OnPropertyChanged("BookerName"); OnPropertyChanged("BookerText"); } }
+        /// <summary>
+        /// Caption built from BookerCode and BookerName each time it is read. Every caption in the
+        /// class works this way: it has no setter, it is never null, and the setters of its two
+        /// parts announce it through OnPropertyChanged so that bound views refresh.
+        /// </summary>
+        public string BookerText { get { return JoinCodeAndName(_BookerCode, _BookerName); } }
         private string _CarrierCode;
-        [DataMember] public string CarrierCode { get { return _CarrierCode; } set { if (Equals(_CarrierCode, value)) return; _CarrierCode = value; OnPropertyChanged("CarrierCode"); } }
+        [DataMember] public string CarrierCode { get { return _CarrierCode; } set { if (Equals(_CarrierCode, value)) return; _CarrierCode = value; OnPropertyChanged("CarrierCode"); OnPropertyChanged("CarrierText"); } }
         private string _CarrierName;
-        [DataMember] public string CarrierName { get { return _CarrierName; } set { if (Equals(_CarrierName, value)) return; _CarrierName = value; OnPropertyChanged("CarrierName"); } }
+        [DataMember] public string CarrierName { get { return _CarrierName; } set { if (Equals(_CarrierName, value)) return; _CarrierName = value; OnPropertyChanged("CarrierName"); OnPropertyChanged("CarrierText"); } }
+        /// <summary>Caption built from CarrierCode and CarrierName.</summary>
+        public string CarrierText { get { return JoinCodeAndName(_CarrierCode, _CarrierName); } }
         private string _CneeAddress;
         [DataMember] public string CneeAddress { get { return _CneeAddress; } set { if (Equals(_CneeAddress, value)) return; _CneeAddress = value; OnPropertyChanged("CneeAddress"); } }
         private string _CneeCode;
-        [DataMember] public string CneeCode { get { return _CneeCode; } set { if (Equals(_CneeCode, value)) return; _CneeCode = value; OnPropertyChanged("CneeCode"); } }
+        [DataMember] public string CneeCode { get { return _CneeCode; } set { if (Equals(_CneeCode, value)) return; _CneeCode = value; OnPropertyChanged("CneeCode"); OnPropertyChanged("CneeText"); } }
         private string _CneeName;
-        [DataMember] public string CneeName { get { return _CneeName; } set { if (Equals(_CneeName, value)) return; _CneeName = value; OnPropertyChanged("CneeName"); } }
+        [DataMember] public string CneeName { get { return _CneeName; } set { if (Equals(_CneeName, value)) return; _CneeName = value; OnPropertyChanged("CneeName"); OnPropertyChanged("CneeText"); } }
+        /// <summary>Caption built from CneeCode and CneeName.</summary>
+        public string CneeText { get { return JoinCodeAndName(_CneeCode, _CneeName); } }
         private DateTime? _DateCreate;
         /// <summary>
         /// DateTime equality compares only ticks and ignores Kind. If the stored value is 10:00
@@ -74,9 +88,11 @@
         /// </summary>
         [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private string _FWAgentCode;
-        [DataMember] public string FWAgentCode { get { return _FWAgentCode; } set { if (Equals(_FWAgentCode, value)) return; _FWAgentCode = value; OnPropertyChanged("FWAgentCode"); } }
+        [DataMember] public string FWAgentCode { get { return _FWAgentCode; } set { if (Equals(_FWAgentCode, value)) return; _FWAgentCode = value; OnPropertyChanged("FWAgentCode"); OnPropertyChanged("FWAgentText"); } }
         private string _FWAgentName;
-        [DataMember] public string FWAgentName { get { return _FWAgentName; } set { if (Equals(_FWAgentName, value)) return; _FWAgentName = value; OnPropertyChanged("FWAgentName"); } }
+        [DataMember] public string FWAgentName { get { return _FWAgentName; } set { if (Equals(_FWAgentName, value)) return; _FWAgentName = value; OnPropertyChanged("FWAgentName"); OnPropertyChanged("FWAgentText"); } }
+        /// <summary>Caption built from FWAgentCode and FWAgentName.</summary>
+        public string FWAgentText { get { return JoinCodeAndName(_FWAgentCode, _FWAgentName); } }
         private Guid? _FileID;
         [DataMember] public Guid? FileID { get { return _FileID; } set { if (Equals(_FileID, value)) return; _FileID = value; OnPropertyChanged("FileID"); } }
         private byte? _MoveType;
@@ -86,25 +102,33 @@
         /// </summary>
         [DataMember] public byte? MoveType { get { return _MoveType; } set { if (Equals(_MoveType, value)) return; _MoveType = value; OnPropertyChanged("MoveType"); } }
         private string _PODCode;
-        [DataMember] public string PODCode { get { return _PODCode; } set { if (Equals(_PODCode, value)) return; _PODCode = value; OnPropertyChanged("PODCode"); } }
+        [DataMember] public string PODCode { get { return _PODCode; } set { if (Equals(_PODCode, value)) return; _PODCode = value; OnPropertyChanged("PODCode"); OnPropertyChanged("PODText"); } }
         private string _PODName;
-        [DataMember] public string PODName { get { return _PODName; } set { if (Equals(_PODName, value)) return; _PODName = value; OnPropertyChanged("PODName"); } }
+        [DataMember] public string PODName { get { return _PODName; } set { if (Equals(_PODName, value)) return; _PODName = value; OnPropertyChanged("PODName"); OnPropertyChanged("PODText"); } }
+        /// <summary>Caption built from PODCode and PODName.</summary>
+        public string PODText { get { return JoinCodeAndName(_PODCode, _PODName); } }
         private string _PODlvrCode;
         /// <summary>
         /// The notified name keeps this exact mixed casing, "PODlvrCode". Any code that matches on
         /// the name string has to use the same spelling.
         /// </summary>
-        [DataMember] public string PODlvrCode { get { return _PODlvrCode; } set { if (Equals(_PODlvrCode, value)) return; _PODlvrCode = value; OnPropertyChanged("PODlvrCode"); } }
+        [DataMember] public string PODlvrCode { get { return _PODlvrCode; } set { if (Equals(_PODlvrCode, value)) return; _PODlvrCode = value; OnPropertyChanged("PODlvrCode"); OnPropertyChanged("PODlvrText"); } }
         private string _PODlvrName;
-        [DataMember] public string PODlvrName { get { return _PODlvrName; } set { if (Equals(_PODlvrName, value)) return; _PODlvrName = value; OnPropertyChanged("PODlvrName"); } }
+        [DataMember] public string PODlvrName { get { return _PODlvrName; } set { if (Equals(_PODlvrName, value)) return; _PODlvrName = value; OnPropertyChanged("PODlvrName"); OnPropertyChanged("PODlvrText"); } }
+        /// <summary>Caption built from PODlvrCode and PODlvrName.</summary>
+        public string PODlvrText { get { return JoinCodeAndName(_PODlvrCode, _PODlvrName); } }
         private string _POLCode;
-        [DataMember] public string POLCode { get { return _POLCode; } set { if (Equals(_POLCode, value)) return; _POLCode = value; OnPropertyChanged("POLCode"); } }
+        [DataMember] public string POLCode { get { return _POLCode; } set { if (Equals(_POLCode, value)) return; _POLCode = value; OnPropertyChanged("POLCode"); OnPropertyChanged("POLText"); } }
         private string _POLName;
-        [DataMember] public string POLName { get { return _POLName; } set { if (Equals(_POLName, value)) return; _POLName = value; OnPropertyChanged("POLName"); } }
+        [DataMember] public string POLName { get { return _POLName; } set { if (Equals(_POLName, value)) return; _POLName = value; OnPropertyChanged("POLName"); OnPropertyChanged("POLText"); } }
+        /// <summary>Caption built from POLCode and POLName.</summary>
+        public string POLText { get { return JoinCodeAndName(_POLCode, _POLName); } }
         private string _PORCode;
-        [DataMember] public string PORCode { get { return _PORCode; } set { if (Equals(_PORCode, value)) return; _PORCode = value; OnPropertyChanged("PORCode"); } }
+        [DataMember] public string PORCode { get { return _PORCode; } set { if (Equals(_PORCode, value)) return; _PORCode = value; OnPropertyChanged("PORCode"); OnPropertyChanged("PORText"); } }
         private string _PORName;
-        [DataMember] public string PORName { get { return _PORName; } set { if (Equals(_PORName, value)) return; _PORName = value; OnPropertyChanged("PORName"); } }
+        [DataMember] public string PORName { get { return _PORName; } set { if (Equals(_PORName, value)) return; _PORName = value; OnPropertyChanged("PORName"); OnPropertyChanged("PORText"); } }
+        /// <summary>Caption built from PORCode and PORName.</summary>
+        public string PORText { get { return JoinCodeAndName(_PORCode, _PORName); } }
         private string _ReportName;
         [DataMember] public string ReportName { get { return _ReportName; } set { if (Equals(_ReportName, value)) return; _ReportName = value; OnPropertyChanged("ReportName"); } }
         private byte? _ShipmentType;
@@ -112,11 +136,13 @@
         private string _ShipperAddress;
         [DataMember] public string ShipperAddress { get { return _ShipperAddress; } set { if (Equals(_ShipperAddress, value)) return; _ShipperAddress = value; OnPropertyChanged("ShipperAddress"); } }
         private string _ShipperCode;
-        [DataMember] public string ShipperCode { get { return _ShipperCode; } set { if (Equals(_ShipperCode, value)) return; _ShipperCode = value; OnPropertyChanged("ShipperCode"); } }
+        [DataMember] public string ShipperCode { get { return _ShipperCode; } set { if (Equals(_ShipperCode, value)) return; _ShipperCode = value; OnPropertyChanged("ShipperCode"); OnPropertyChanged("ShipperText"); } }
         private Guid? _ShipperID;
         [DataMember] public Guid? ShipperID { get { return _ShipperID; } set { if (Equals(_ShipperID, value)) return; _ShipperID = value; OnPropertyChanged("ShipperID"); } }
         private string _ShipperName;
-        [DataMember] public string ShipperName { get { return _ShipperName; } set { if (Equals(_ShipperName, value)) return; _ShipperName = value; OnPropertyChanged("ShipperName"); } }
+        [DataMember] public string ShipperName { get { return _ShipperName; } set { if (Equals(_ShipperName, value)) return; _ShipperName = value; OnPropertyChanged("ShipperName"); OnPropertyChanged("ShipperText"); } }
+        /// <summary>Caption built from ShipperCode and ShipperName.</summary>
+        public string ShipperText { get { return JoinCodeAndName(_ShipperCode, _ShipperName); } }
         private string _TemplateWeb;
         [DataMember] public string TemplateWeb { get { return _TemplateWeb; } set { if (Equals(_TemplateWeb, value)) return; _TemplateWeb = value; OnPropertyChanged("TemplateWeb"); } }
         private DateTime? _VslEta2;
@@ -148,5 +174,20 @@
         /// already holds raises no notification.
         /// </summary>
         [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name" for the caption properties. Both parts are
+        /// trimmed here only, so the stored values keep their spaces. When one part is null or
+        /// blank the other is returned without a separator, and when both are the result is an
+        /// empty string.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codePart = (code ?? string.Empty).Trim();
+            string namePart = (name ?? string.Empty).Trim();
+            if (codePart.Length == 0) return namePart;
+            if (namePart.Length == 0) return codePart;
+            return codePart + " - " + namePart;
+        }
     }
 }
